The hex box in the color selection control only takes a code that begins with '#' and has six digits. Pasting FF8000, or a code with a space around it, is refused outright, and the common short form #F80 is thrown away on leaving the box. Please accept three or six digits, with or without '#' and surrounding spaces, and always show the result as #RRGGBB. A three-digit text then counts as finished. Escape should drop an unfinished entry and let the user retype. Merely passing focus through the box must no longer turn a translucent color opaque.

The text box is strict in two stages. While the user types, IsValidHexCodeEdit judges the whole prospective text: anything over seven characters fails, and so does anything non-empty whose first character is not '#'. When the edit finishes, IsValidHexCode additionally demands a length of exactly seven. Between them there is exactly one accepted shape, and every other common way of writing the same color is either blocked at the keystroke or thrown away at the end.

Take a paste of "FF8000" over a selected "#123456". Today the first character is 'F', so the filter returns false and the box keeps "#123456". The '#' cannot be deleted on its own either, because "123456" fails the same check. The short form behaves differently but no better: "#F80" passes the filter as a partial code, then has length four when the edit finishes, so the box goes back to the current color.

Both methods need a shared idea of which part of the text is the code. I want one small helper that trims surrounding whitespace and takes off a single leading '#', leaving the digits. The edit filter then asks only whether there are at most six characters and whether all are hex digits. The final check asks whether there are three or six of them. With the bounds stated on digits instead of on the raw string, the '#' stops mattering to the length.

An alternative is to rewrite the text as it arrives, for instance by putting a '#' in front inside the change filter. I don't like that: the filter can only accept or cancel, and assigning Text while a change is pending moves the caret and risks re-entering the same handler. Letting the loose forms stand while editing and tidying them once at the end is simpler, and the header comment already describes the commit as happening on Enter or focus loss.

For the final step I prefer to turn the text into a canonical "#RRGGBB" string and hand that to the toolkit's ToColor, which is already called here with that shape. The short form is expanded by doubling each digit, so "#F80" becomes "#FF8800". The toolkit may well understand short codes itself, but I would rather not rely on that, and I need the canonical string anyway to compare it with the color currently held.

Tidying the display needs some care. The header says that a change of Color refreshes the text, and a dependency property raises its changed callback only when the value really differs. If the color is already opaque FF8000 and the user enters "ff8000", assigning the equal value triggers nothing, and the loose text would stay in the box. So FinishHexCodeEdit has to rewrite the text in every case, after success as well as after failure. That also folds the present else branch into a single unconditional call.

There is a second weakness in the same path. The displayed code drops alpha, and LostFocus always finishes the edit, even when nobody has typed anything. With a Color of A=128, R=255, G=128, B=0 the box shows "#FF8000". Leaving it parses that text into a color with A=255 and assigns it. Tabbing through the control therefore changes the value.

I can settle that in LostFocus by comparing the canonical form of the text with the code of the current Color. If they match, there is nothing to commit, so only the display is tidied and Color is left alone. For the example above the comparison is "#FF8000" with "#FF8000", and alpha stays at 128. If the text has become "#00F", its canonical form is "#0000FF", which differs, and the commit runs as usual.

Carrying the old alpha over into every typed code would be another way to solve this, but it is worse. A fully transparent color would stay invisible whatever code the user enters, which looks like a broken box. An entered code gives an opaque color today and should go on doing so. Enter also remains an explicit confirmation: it commits even when the digits match, so a user can still make a translucent color opaque on purpose. The price is that retyping the same digits and then tabbing away leaves the translucency in place, which I think is the right reading of that gesture.

Escape belongs here because more texts now count as finished. A user who stops at "#1A2" used to get the old color back on leaving the box, whereas now that text means "#11AA22". There has to be a way out that commits nothing. On Escape I restore the current code and select it all, so that the next keystroke or paste replaces it. Focus stays in the box, unlike with Enter, which moves it to ColorButton.

I only want to consume Escape when there is something to undo. If the text already equals the code of the current Color, the key should pass on unhandled, since the page or a popup around the control may use it for closing. Pressing Escape twice then does the natural thing: first the entry is dropped, then the surrounding element gets its turn. Whether any host relies on that is something I would still have to check.

Some odd inputs deserve a look. "##12" leaves "#12" after one '#' is taken off, and '#' is not a hex digit, so it is still refused. "FF 80" has an inner space and is refused, while " FF8000 " is trimmed and accepted. Four or five digits remain legal while typing but revert at the end, and so does empty or blank text. One thing to check outside the code-behind is whether the markup limits the box to seven characters; if it does, a padded paste would probably be cut short before the filter sees it.

Callers should notice nothing in the shape of the control. Color is assigned from the XAML type information as a Windows.UI.Color, and its name and type do not move; the new pieces are all private. What does differ at run time is the point of the work: more texts lead to a new Color, and passing focus through the box no longer does.

Tests should pin the conversions first: "FF8000", "#ff8000" and " #FF8000 " all giving opaque FF8000, "F80" and "#F80" giving FF8800, and "#1A", "#12345" and blank text leaving Color as it was. On the control itself, I would check that entering "ff8000" over an identical color still ends with "#FF8000" displayed, that leaving the box untouched keeps an alpha of 128, that Enter on the same text gives 255, and that Escape after "#1A2" restores the earlier code without touching Color.

@@ -2,8 +2,10 @@
  * Keeps one color in step across this control's Color property, an embedded ColorButton and a hex
  * text box showing #RRGGBB. Setting Color pushes the value into the button and rewrites the text,
  * and a button change flows back into Color, which then refreshes the text. Typing is filtered
- * edit by edit and only committed on Enter or focus loss. A final text that is not a full code is
- * replaced by the current color.
+ * edit by edit and only committed on Enter or focus loss, while Escape drops the entry. A code may
+ * have three or six digits, with or without '#' and surrounding whitespace, and is shown as
+ * #RRGGBB once committed. Any other final text is replaced by the current color. Leaving the box
+ * with the code of the current color in it does not touch Color, so its alpha survives.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
 
 internal sealed partial class ColorSelectionControl : UserControl
 {
+    // "FF8000"
+    private const int FullHexDigitCount = 6;
+
+    // "F80", where every digit stands for a doubled one
+    private const int ShortHexDigitCount = 3;
+
     public ColorSelectionControl()
     {
         InitializeComponent();
@@ -85,53 +93,85 @@
             // select parent
             this.ColorButton.Focus(FocusState.Keyboard);
         }
+        else if (e.Key == Windows.System.VirtualKey.Escape
+            && this.HexCodeTextBox.Text != FormatHexCode(this.Color))
+        {
+            // Only consumed when there is an entry to drop, otherwise the key belongs to the host.
+            e.Handled = true;
+            this.UpdateHexCodeTextBox();
+            // The next keystroke or paste replaces the restored code.
+            this.HexCodeTextBox.SelectAll();
+        }
     }
 
     private void HexCodeTextBox_LostFocus(object sender, RoutedEventArgs e)
     {
+        if (TryNormalizeHexCode(this.HexCodeTextBox.Text, out var hexCode)
+            && hexCode == FormatHexCode(this.Color))
+        {
+            // Nothing new was entered. Committing would make a translucent Color opaque,
+            // so only the notation is tidied.
+            this.UpdateHexCodeTextBox();
+            return;
+        }
+
         this.FinishHexCodeEdit();
     }
 
     private void FinishHexCodeEdit()
     {
-        if (IsValidHexCode(this.HexCodeTextBox.Text))
+        if (TryNormalizeHexCode(this.HexCodeTextBox.Text, out var hexCode))
         {
-            // Only a full "#RRGGBB" gets here, so the parse sees exactly six hex digits.
-            this.Color = CommunityToolkit.WinUI.Helpers.ColorHelper.ToColor(this.HexCodeTextBox.Text);
+            // The normalized code is always "#RRGGBB", so the parse sees exactly six hex digits.
+            this.Color = CommunityToolkit.WinUI.Helpers.ColorHelper.ToColor(hexCode);
         }
-        else
-        {
-            // Reverts partial or empty input, such as "#1A", to the current color.
-            this.UpdateHexCodeTextBox();
-        }
+
+        // Reverts partial or empty input, such as "#1A", to the current color. It is also needed
+        // after a commit: an equal Color raises no change, and "ff8000" would stay as typed.
+        this.UpdateHexCodeTextBox();
     }
 
     private void UpdateHexCodeTextBox()
     {
-        var tb = this.HexCodeTextBox;
-        // Alpha is dropped: A=128, R=255, G=128, B=0 gives "#FF8000".
-        tb.Text = $"#{this.Color.R:X2}{this.Color.G:X2}{this.Color.B:X2}";
+        this.HexCodeTextBox.Text = FormatHexCode(this.Color);
     }
 
-    private static bool IsValidHexCode(string str)
+    private static string FormatHexCode(Color color)
     {
-        return IsValidHexCodeEdit(str) && str.Length == 7;
+        // Alpha is dropped: A=128, R=255, G=128, B=0 gives "#FF8000".
+        return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+    }
+
+    // Strips surrounding whitespace and one leading '#'. The rest is not checked here.
+    private static string GetHexDigits(string str)
+    {
+        var code = str.Trim();
+        return code.StartsWith('#') ? code.Substring(1) : code;
+    }
+
+    // Turns a finished entry into "#RRGGBB". The result is only meaningful if true is returned.
+    private static bool TryNormalizeHexCode(string str, out string hexCode)
+    {
+        var digits = GetHexDigits(str);
+
+        if (digits.Length == ShortHexDigitCount)
+        {
+            // "F80" becomes "FF8800".
+            digits = string.Concat(digits.Select(c => new string(c, 2)));
+        }
+
+        hexCode = $"#{digits.ToUpperInvariant()}";
+        return digits.Length == FullHexDigitCount && digits.All(c => Uri.IsHexDigit(c));
     }
 
     private static bool IsValidHexCodeEdit(string str)
     {
         // Empty text is accepted so the box can be cleared mid-edit.
         if (string.IsNullOrEmpty(str)) return true;
-        if (str.Length > 7) return false;
 
-        if (str.First() == '#')
-        {
-            // "#1A" passes as a partial code, while "#1G" fails.
-            return str.Skip(1).All(c => Uri.IsHexDigit(c));
-        }
-
-        // Text not starting with '#', such as "FF8000", is refused.
-        return false;
+        // "#1A" and "1A" pass as partial codes, while "#1G", "##1" and "1 A" fail.
+        var digits = GetHexDigits(str);
+        return digits.Length <= FullHexDigitCount && digits.All(c => Uri.IsHexDigit(c));
     }
 
 }
